When a command shows a Revit box that does not offer the answer chosen by the test, the helper can reply with a button the box does not have: OK to a Yes/No question, for instance. It also accepts "None" as if it were a button. The command then follows a path no user could trigger. The reply must always be a button the box shows, leaning towards refusal for Yes/No; boxes without any standard button keep answering OK.

The handler installed on TaskDialog.Affichage stands in for the user. It turns Reponse into a button by name, returns it if td.CommonButtons has that flag, and otherwise returns Cancel when Cancel is offered and Ok in every other case. That last Ok is the problem: nothing checks that the box has an OK button. The comment beside it, "sinon Annuler ou OK", admits only two outcomes, although a box can offer neither.

Take a box with Yes and No while Reponse is TaskDialogResult.Cancel. Cancel parses as a button, the flag is absent, the fallback finds no Cancel either, and the command receives Ok. Code that tests for No to stop would carry on, and code that tests for Yes would stop, so the outcome depends on how the condition is written rather than on what a user can do. Under the new lines the candidates are tried in order, Reponse, Cancel, Ok, then No, and the first one offered wins: the command receives No. A box with a single Close button, under the default Reponse of Yes, similarly gets Ok today and gets Close afterwards.

There is a quieter hole in the same condition. TaskDialogResult.None parses to the zero value of the button flags, and HasFlag with zero is always true, so a Reponse of None is returned whatever the box shows. On a box with Ok and Cancel that gives None today; with the zero value refused it gives Cancel. I put that refusal in the small check that decides whether a button is offered, so it applies equally to the chosen answer and to the fallbacks.

I considered throwing when the chosen answer is absent, which would expose a badly prepared test. But Reponse is a single setting for every box a command shows, and a plain information box with only OK legitimately cannot answer Yes, so throwing would break ordinary runs. A command may also catch the exception itself and hide it. Choosing a real button is closer to what the host does. I keep Cancel first and Ok second because that is the present order whenever those buttons exist, and No comes next because a refusal is the least surprising substitute. After that, any remaining result whose button is offered will do, which covers Close or Retry without naming them.

A box whose CommonButtons is empty needs care: no candidate passes the check, so the sequence falls back on Ok, exactly what it receives now under a Yes or No answer. Tests that set Reponse to Yes or No and meet a box offering that button see no difference, since Reponse is still tried first. The recorded messages are untouched too, because they are added before the reply is chosen. The comment on Reponse should state the substitution rule, as that is where a test author looks.

Tests should pin down a Yes/No box with Reponse at Cancel giving No, a Close-only box giving Close, None on an Ok and Cancel box giving Cancel, and a box with no standard button still giving Ok. Whether any existing command reads the result of a Close-only box still has to be checked; most probably ignore it.

@@ -18,7 +18,10 @@
 
   /// <summary>Les messages des boîtes Revit montrées depuis le dernier appel (titre : instruction).</summary>
   public static readonly List<string> Messages = new List<string>();
-  /// <summary>La réponse donnée aux boîtes Revit qui posent une question.</summary>
+  /// <summary>
+  /// La réponse donnée aux boîtes Revit qui posent une question.
+  /// Si la boîte n'offre pas ce bouton, elle reçoit un de ceux qu'elle montre : Annuler, OK, Non, puis tout autre.
+  /// </summary>
   public static TaskDialogResult Reponse = TaskDialogResult.Yes;
 
   static Revit()
@@ -26,11 +29,29 @@
     TaskDialog.Affichage = td =>
     {
       Messages.Add(td.Title + " : " + string.Join("\n", new[] { td.MainInstruction, td.MainContent }.Where(t => !string.IsNullOrEmpty(t))));
-      // la réponse choisie si la boîte offre ce bouton, sinon Annuler ou OK
-      TaskDialogCommonButtons bouton;
-      if (Enum.TryParse(Reponse.ToString(), out bouton) && td.CommonButtons.HasFlag(bouton)) return Reponse;
-      return td.CommonButtons.HasFlag(TaskDialogCommonButtons.Cancel) ? TaskDialogResult.Cancel : TaskDialogResult.Ok;
+      return Repond(td.CommonButtons);
     };
+  }
+
+  /// <summary>La réponse choisie si la boîte l'offre, sinon un bouton qu'elle montre vraiment.</summary>
+  static TaskDialogResult Repond(TaskDialogCommonButtons boutons)
+  {
+    // le refus passe avant l'accord : une question Oui/Non reçoit Non
+    var preferees = new[] { Reponse, TaskDialogResult.Cancel, TaskDialogResult.Ok, TaskDialogResult.No };
+    var toutes = Enum.GetValues(typeof(TaskDialogResult)).Cast<TaskDialogResult>();
+    // une boîte sans bouton standard répond OK
+    return preferees.Concat(toutes)
+      .Where(r => Offre(boutons, r))
+      .DefaultIfEmpty(TaskDialogResult.Ok)
+      .First();
+  }
+
+  /// <summary>Vrai si le bouton de cette réponse est parmi ceux de la boîte.</summary>
+  static bool Offre(TaskDialogCommonButtons boutons, TaskDialogResult reponse)
+  {
+    TaskDialogCommonButtons bouton;
+    // None vaut zéro : HasFlag l'accepterait toujours, or ce n'est pas un bouton
+    return Enum.TryParse(reponse.ToString(), out bouton) && bouton != 0 && boutons.HasFlag(bouton);
   }
 
   /// <summary>Exécute la commande sur le document ; chaque fenêtre ouverte passe par 'fenetre'.</summary>
